The editor test is one long scenario. It draws and deletes a line, draws a second one, checks its angle label, length and bound ends, saves the level, then plays it to see light reach the finish. When an early step breaks, every later check is skipped, and the test name doesn't say which behaviour failed. The snap-grid tests only cover pieces that also turn. Nothing shows that a piece with rotation switched off keeps its angle while its position still snaps. Each editor behaviour should fail on its own, and that case should be covered too.

The first fact, DrawnLineIsSavedDeletedAndCarriesLight, runs four editor behaviours in one sequence under a single Start(editor: true). It draws a three-point line with "tap 2 2", "tap 2 2.5" and "rtap 2 3", checks it is shown and that vertex 2 has y 2.5, then presses Q and checks the line is gone. Next it draws from (0, -1) through (0.5, -1) and (1, 0) and checks the angle label reads "63.43…". It right-taps (0, 0) and checks the mesh has 8 vertices, the length is 0.5 + √1.25 + 1, the first output sits at (0, -1) and the two outputs are bound to each other. It then deletes the Assets folder, presses S and checks the start of the written level1.asset. Finally it plays, taps the starter and waits for the finish to activate.

The assertions are fine. The trouble is how they are packaged. xUnit stops a fact at its first failed assertion. A change that breaks deletion therefore hides whether drawing, binding, saving and light-carrying still work, and a save failure hides the play check. The test's name lists three behaviours, so a red result does not say which one went wrong.

I want each behaviour in its own fact: drawing and deleting with Q, the angle label and end binding of the line round to the finish, saving that line, and carrying light along it. Each fact starts its own editor scene. Every existing assertion survives word for word in one of them. None is dropped or loosened.

One check is implicit in the old sequence and would be lost by a naive split. Today the second line is drawn right after the first was deleted with Q, so the old test also shows that drawing works again after a deletion. To keep that, the delete fact draws a fresh two-point line after Q, "tap 2 2" then "rtap 2 3", and asserts "Drawing Line" is shown again. A right tap both places the final point and ends the line, as the old "rtap 0 0" does when it adds the fourth point. So a single tap followed by a right tap should give a valid short line.

Several facts now need to draw, so I need a helper. It takes the points as strings such as "0.5 -1", runs "tap" for every point but the last and "rtap" for the last. Strings fit the existing commands exactly and avoid any float formatting, so a culture that writes decimal commas cannot creep in. A second helper draws the round line, "0 -1", "0.5 -1", "1 0", "0 0", and returns the PathLine found on "Drawing Line". The save and light facts both start from that line. For "0 -1", "0.5 -1", "1 0", "0 0" the helper issues tap 0 -1, tap 0.5 -1, tap 1 0, rtap 0 0, the same four commands as today.

The angle fact cannot use that helper. The label has to be read after the third tap and before the right tap. So that fact keeps its explicit Player.Run calls, and the comment about drawing from the conductor's free end to the finish's end moves with them. The fact ends after the two Assert.Same checks on boundPoint.

These helpers call Player.Run, and Player and Shown come from SceneTest. They may be instance members, so I make the draw helpers instance methods rather than static. End and Line use no SceneTest members and stay static as they are.

The save fact draws the round line, clears Assets, presses S and checks the same "vertices: (0.00, -0.95, 0.00) (-0.00, -1.05, 0.00) (0.47, -0.95, 0.00)" prefix. The light fact draws the same line, plays, taps "Starter" and waits first for outputs[1] to be assigned and then for the finish to activate, with the same 1 and 0.5 second limits.

One assumption needs stating. In the old sequence the save came before Play. The light fact now plays a line that was never saved. The old test kept using its pathLine reference after Play, so Play probably works on the live scene objects rather than reloading the asset. The split should therefore behave the same, but that is the one assumption the light fact rests on.

For the snap grid, the current fact builds its piece inline. It is a "Bridge" with a SnapGrid, a child "Wire" with two ends at the origin, rotate set to true and snapAngle 45. A second fact needs the same piece, so the construction moves into a static helper that takes the rotate flag and returns the SnapGrid. The old fact takes the helper's gameObject into its existing piece variable, so its remaining lines and assertions are untouched. I considered passing the angle as well, but both callers want 45, and another parameter would add nothing.

The new snap fact sets rotate to false explicitly rather than trusting the default. It turns the piece to 100 degrees and moves it to (0.8, -0.1). After a frame it expects the angle still at 100 and the position at (0.75, 0). The existing fact takes 100 degrees to 90 with rotation on, so 100 is a value that would visibly change if the flag were ignored.

I picked the position on purpose. The old fact only shows (0.1, 0.7) snapping to (0, 0.75), and that leaves the grid step open. With a step of a quarter, 0.8 goes to 0.75 and -0.1 goes to 0. With a step of three quarters, which also takes 0.7 to 0.75 and 0.1 to 0, the results are the same. The expectation holds whichever the grid is, and the fact still shows that position snapping keeps working when rotation is off. A possible -0 in y is harmless, because float equality treats it as 0, so the Vector2 comparison passes.

The end-linking and refresh facts are not part of this task and stay as they are.

@@ -5,17 +5,24 @@
 public class EditorTests : SceneTest
 {
     [Fact]
-    public void DrawnLineIsSavedDeletedAndCarriesLight()
+    public void DrawnLineFollowsTapsAndIsDeletedByQ()
     {
         Start(editor: true);
-        Player.Run("tap 2 2");
-        Player.Run("tap 2 2.5");
-        Player.Run("rtap 2 3");
+        Draw("2 2", "2 2.5", "2 3");
         Assert.True(Shown("Drawing Line"));
         Assert.Equal(2.5f, GameObject.Find("Drawing Line").GetComponent<MeshFilter>().mesh.vertices[2].y, 3);
         Player.Run("key Q");
         Assert.False(Shown("Drawing Line"));
 
+        // A fresh line can be drawn once the old one is gone.
+        Draw("2 2", "2 3");
+        Assert.True(Shown("Drawing Line"));
+    }
+
+    [Fact]
+    public void DrawnLineShowsItsTurnAndBindsItsEnds()
+    {
+        Start(editor: true);
         // From the conductor's free end, round, to the finish's end.
         Player.Run("tap 0 -1");
         Player.Run("tap 0.5 -1");
@@ -29,11 +36,23 @@
         Assert.Equal(new Vector2(0, -1), (Vector2)pathLine.outputs[0].transform.position);
         Assert.Same(pathLine.outputs[1], pathLine.outputs[0].boundPoint);
         Assert.Same(pathLine.outputs[0], pathLine.outputs[1].boundPoint);
+    }
 
+    [Fact]
+    public void DrawnLineIsSaved()
+    {
+        Start(editor: true);
+        DrawAroundToFinish();
         if (Directory.Exists("Assets")) Directory.Delete("Assets", true);
         Player.Run("key S");
         Assert.StartsWith("vertices: (0.00, -0.95, 0.00) (-0.00, -1.05, 0.00) (0.47, -0.95, 0.00)", File.ReadAllText("Assets/level1.asset"));
+    }
 
+    [Fact]
+    public void DrawnLineCarriesLight()
+    {
+        Start(editor: true);
+        PathLine pathLine = DrawAroundToFinish();
         Play();
         TapOn("Starter");
         Assert.True(Until(() => pathLine.outputs[1].isAssigned, 1));
@@ -45,14 +64,7 @@
     {
         Start();
         Play();
-        var piece = new GameObject("Bridge", typeof(SnapGrid));
-        var wire = new GameObject("Wire");
-        wire.transform.parent = piece.transform;
-        End(wire, 0, 0);
-        End(wire, 0, 0);
-        SnapGrid snap = piece.GetComponent<SnapGrid>();
-        snap.rotate = true;
-        snap.snapAngle = 45;
+        GameObject piece = SnapPiece(true).gameObject;
 
         piece.transform.position = new Vector3(0.1f, 0.7f, 0);
         Player.Frame();
@@ -63,6 +75,20 @@
         Player.Frame();
         Assert.Equal(90, piece.transform.eulerAngles.z, 3);
         Assert.Equal(new Vector2(0, 0.75f), (Vector2)piece.transform.position);
+    }
+
+    [Fact]
+    public void SnapGridWithoutRotateKeepsTheTurn()
+    {
+        Start();
+        Play();
+        GameObject piece = SnapPiece(false).gameObject;
+
+        piece.transform.eulerAngles = new Vector3(0, 0, 100);
+        piece.transform.position = new Vector3(0.8f, -0.1f, 0);
+        Player.Frame();
+        Assert.Equal(100, piece.transform.eulerAngles.z, 3);
+        Assert.Equal(new Vector2(0.75f, 0), (Vector2)piece.transform.position);
     }
 
     [Fact]
@@ -109,6 +135,34 @@
         Assert.Equal(new Vector2(5.3f, 5), (Vector2)GameObject.Find("Deadend").transform.position);
     }
 
+    // Taps each point, given as "x y", in turn; the last is a right tap, which ends the line.
+    private void Draw(params string[] points)
+    {
+        for (int i = 0; i < points.Length - 1; i++) Player.Run("tap " + points[i]);
+        Player.Run("rtap " + points[points.Length - 1]);
+    }
+
+    // Draws from the conductor's free end, round, to the finish's end.
+    private PathLine DrawAroundToFinish()
+    {
+        Draw("0 -1", "0.5 -1", "1 0", "0 0");
+        return GameObject.Find("Drawing Line").GetComponent<PathLine>();
+    }
+
+    // A snapping piece holding a wire with two ends at its origin.
+    private static SnapGrid SnapPiece(bool rotate)
+    {
+        var piece = new GameObject("Bridge", typeof(SnapGrid));
+        var wire = new GameObject("Wire");
+        wire.transform.parent = piece.transform;
+        End(wire, 0, 0);
+        End(wire, 0, 0);
+        SnapGrid snap = piece.GetComponent<SnapGrid>();
+        snap.rotate = rotate;
+        snap.snapAngle = 45;
+        return snap;
+    }
+
     // An end at the world point x y, under the given piece.
     private static Output End(GameObject piece, float x, float y)
     {
